The view events cannot be trusted to describe a view's life. ViewClosing is offered but never arrives. ViewClosed and ViewShown also fire when only the window handle is recreated, and a first IView.Show announces ViewShown twice, the first time before ViewCreated.

Wanted: ViewClosing when the hosting form closes, and always before ViewClosed. Handle recreation should announce neither closing nor showing. One IView.Show should give one ViewShown, never ahead of ViewCreated, even if that means waiting for the handle. IsShown should read false once the view has closed. Presenters need this to load and save at the right moment.

The control promises four lifecycle events, and the wiring in the constructor serves only three of them. HandleCreated leads to ViewCreated and ViewShown, HandleDestroyed leads to ViewClosed, and nothing in the class raises ViewClosing. Since C# allows only the declaring class to raise an event, a subscriber to ViewClosing waits forever and gets no hint that anything is wrong.

The second problem is that the wiring treats a window handle as if it were the view. WinForms destroys and recreates a handle when certain window styles change, while the control, its children and its data all live on. The comment above the HandleDestroyed lambda already admits that ViewClosed does not mean the view is gone for good. A presenter that unsubscribes or drops its model on ViewClosed is then left with a live view it no longer serves.

The third problem is in IView.Show. It raises ViewShown as its very first statement, whether or not a handle exists. On a view that has never been displayed, setting Visible to true then creates the handle, and the HandleCreated lambdas raise ViewCreated and a second ViewShown. One call therefore gives ViewShown, ViewCreated, ViewShown. A handler that fills controls prepared in ViewCreated runs once too early and once more than needed.

For the recreation case the framework has a direct answer: Control.RecreatingHandle is true while both the destroy and the create half of a recreation run. Checking it in the two handle handlers separates a technical handle swap from a real opening or closing, with no bookkeeping of my own. ViewCreated keeps its own _Created guard, and I call it before the check, so its rule of trying again on the next handle creation after a handler has thrown still holds.

For the double ViewShown I considered a flag recording that the event was already announced. It would need clearing in Hide, on closing and in a few less obvious cases. Asking IsHandleCreated is simpler. If the handle exists, Show raises ViewShown itself, still before the control becomes visible, as it does now. If it does not, Show raises nothing and the handle creation it triggers raises ViewCreated and then ViewShown.

That has a consequence worth stating. If Show is called on a view whose parent has no handle yet, ViewShown no longer comes immediately; it comes when the handle is finally created. I accept this, because an event saying the view is shown before there is any window is the very confusion being removed. IsShown is still set at the end of Show, so a handler of ViewShown sees the same value of that flag on a first showing as it does today.

ViewClosing needs a source, and the natural one is FormClosing of the form that hosts the view. At that moment the window and the child controls are intact, so a presenter can still read what the user entered. Raising it only from HandleDestroyed would be easier, but the window is already being torn down there, which is a poor time to save anything. If an earlier FormClosing handler has set Cancel, the view is not closing and I raise nothing.

Finding the form is the awkward part. A view usually sits in panels, and a panel may be added to its form after the view's handle exists, or moved to another form later. ParentChanged fires only on the control whose own parent changes, so listening on the view alone misses a panel being moved. I therefore watch every control from the view up to the nearest form and rebuild the chain whenever one of them gets a new parent. Rebuilding always detaches first, so no handler is attached twice.

Not every view ends with its form. A tab page may be disposed while the form stays open, or the nearest form may be embedded in another one and never see a FormClosing of its own. For those cases HandleDestroyed raises ViewClosing just before ViewClosed when it has not been raised yet. The guarantee is then easy to state: a ViewClosed is always preceded by a ViewClosing.

One limit remains. A FormClosing handler that runs after mine can still cancel, and then ViewClosing has been raised for a form that stays open. The next attempt to close raises it again, because the form handler does not look at the flag. IView.Show clears the flag too, so a view shown again after a cancelled close and then disposed on its own is announced afresh. Since the event is a plain EventHandler with no way to cancel, I pass EventArgs.Empty rather than the form's arguments, so that nobody mistakes it for a veto.

IsShown also has to change. At present only Show and Hide touch it, so a view closed together with its form goes on claiming to be shown. I clear it before raising ViewClosed, so handlers of that event already see false. Hide itself stays as it is, since hiding is not closing: the handle normally survives and the form is still followed.

Subscriptions have a lifetime of their own. The chain is attached when the handle is created and released when it is destroyed for real, so a form that outlives a disposed view does not keep it alive through FormClosing. When the view is taken out of its parent without being disposed, its own ParentChanged fires, the rebuild finds no form, and the old form no longer holds a handler.

Take two concrete sequences. A first IView.Show on a view without a handle, inside a visible form, gives ViewShown, ViewCreated, ViewShown today; with the new lines it gives ViewCreated, ViewShown. Next, the handle is recreated once and the form is then closed. Today that yields ViewClosed, ViewShown, ViewClosed, with ViewClosing absent. Afterwards it yields ViewClosing, ViewClosed, and IsShown goes from true to false.

A test should record event names in a list and compare whole sequences, since order is the point. Beyond the two sequences above, it should pin down a cancelled FormClosing that raises nothing, a view disposed alone that gives ViewClosing then ViewClosed, a panel moved between two forms so that only the second form's closing counts, and a second Show that raises exactly one ViewShown. Presenters that subscribed to ViewClosing will now have that code run for the first time, so those handlers should still be checked.

@@ -13,6 +13,12 @@
 	/// <summary>
 	/// Базовый контрол
 	/// </summary>
+	/// <remarks>
+	/// The life of a view is announced in this order: ViewCreated, ViewShown, ViewClosing,
+	/// ViewClosed. ViewShown comes again with every further IView.Show, and ViewClosing may come
+	/// again if closing the host form was cancelled. A window handle that is only being recreated
+	/// does not count as closing or showing the view.
+	/// </remarks>
 	public class BaseControl : UserControl, IView
 	{
 		#region Windows API
@@ -26,9 +32,17 @@
 		/// <summary>
 		/// Every event starts with an empty handler, so it can be raised without a null check, even
 		/// when nobody has subscribed.
+		/// ViewCreated is raised once, when the control gets its first window handle.
 		/// </summary>
 		public event EventHandler ViewCreated = (c, e) => { };
+		/// <summary>
+		/// Raised when the window handle is destroyed for good. ViewClosing always comes before it.
+		/// </summary>
 		public event EventHandler ViewClosed = (c, e) => { };
+		/// <summary>
+		/// Raised when the view gets a window handle and on every IView.Show of a view that already
+		/// has one. It never comes before ViewCreated.
+		/// </summary>
 		public event EventHandler ViewShown = (c, e) => { };
 
 		public event ViewEvent GotFocus = c => { };
@@ -48,7 +62,13 @@
 
 		public event ViewEvent SelectionChanged = c => { };
 
+		/// <summary>
+		/// Raised while the host form is closing and the child controls can still be read. A view
+		/// that is closed without its form gets the event right before ViewClosed. The closing
+		/// cannot be cancelled from here.
+		/// </summary>
 		public event EventHandler ViewClosing = (c, e) => { };
+
 		/// <summary>
 		/// Конструктор по умолчанию
 		/// </summary>
@@ -77,15 +97,10 @@
 			Manager.MouseHover += c => MouseHover(c);
 			Manager.EnterPress += c => EnterPress(c);
 
-			// HandleCreated can fire more than once if the window handle is recreated. ViewCreated
-			// is guarded so it is raised only on the first creation.
-			HandleCreated += MaybeEmitViewCreated;
-			// ViewShown is raised on every handle creation, not just the first. IView.Show raises
-			// it as well, so handlers may receive it more than once.
-			HandleCreated += (x, y) => { ViewShown(x, y); };
-			// Also raised when a handle is destroyed only to be recreated, so it does not by
-			// itself mean the view is gone for good.
-			HandleDestroyed += (x, y) => ViewClosed(x, y);
+			// Both events also fire when the window handle is merely recreated. The handlers tell
+			// that case from a view that really opens or closes.
+			HandleCreated += View_HandleCreated;
+			HandleDestroyed += View_HandleDestroyed;
 		}
 
 		void Manager_ButtonClicked(ControlId id)
@@ -103,18 +118,30 @@
 		}
 
 		/// <summary>
-		/// ViewShown is raised before the control becomes visible. Focus comes last because a
-		/// control cannot take focus while it is hidden.
+		/// If the window handle exists, ViewShown is raised before the control becomes visible.
+		/// Otherwise it is left to the creation of the handle, which raises ViewCreated first.
+		/// Focus comes last because a control cannot take focus while it is hidden.
 		/// </summary>
 		void IView.Show()
 		{
-			ViewShown(this, EventArgs.Empty);
+			// A view that is shown again is open again, even if its closing was announced and then
+			// cancelled.
+			_ClosingRaised = false;
+
+			if (IsHandleCreated)
+			{
+				ViewShown(this, EventArgs.Empty);
+			}
 			BringToFront();
 			Visible = true;
 			IsShown = true;
 			Focus();
 		}
 
+		/// <summary>
+		/// Hiding is not closing: neither ViewClosing nor ViewClosed is raised here, and the host
+		/// form is still followed.
+		/// </summary>
 		void IView.Hide()
 		{
 			SendToBack();
@@ -123,8 +150,8 @@
 		}
 
 		/// <summary>
-		/// Tracks only IView.Show and IView.Hide. Setting Visible directly leaves this flag
-		/// unchanged.
+		/// Set by IView.Show, cleared by IView.Hide and when the view is closed. Setting Visible
+		/// directly leaves this flag unchanged.
 		/// </summary>
 		public Boolean IsShown { get; private set; }
 
@@ -132,6 +159,80 @@
 		{
 			return Visible;
 		}
+
+		#region Форма, на которой расположен контрол
+
+		/// <summary>
+		/// This control and its parents below the host form. Each of them is watched for a change
+		/// of parent, because moving any one can put the view on another form.
+		/// </summary>
+		private readonly List<Control> _HostChain = new List<Control>();
+
+		/// <summary>
+		/// The nearest form above this control, or null while there is none.
+		/// </summary>
+		private Form _HostForm = null;
+
+		/// <summary>
+		/// Finds the host form and subscribes to its closing. Can be called repeatedly: the
+		/// previous subscriptions are always dropped first.
+		/// </summary>
+		private void FollowHost()
+		{
+			UnfollowHost();
+
+			Control current = this;
+			while (current != null && !(current is Form))
+			{
+				current.ParentChanged += Host_ParentChanged;
+				_HostChain.Add(current);
+				current = current.Parent;
+			}
+
+			_HostForm = current as Form;
+			if (_HostForm != null)
+			{
+				_HostForm.FormClosing += Host_FormClosing;
+			}
+		}
+
+		/// <summary>
+		/// Drops all subscriptions made by FollowHost, so that a form which outlives the view does
+		/// not keep it in memory.
+		/// </summary>
+		private void UnfollowHost()
+		{
+			foreach (Control control in _HostChain)
+			{
+				control.ParentChanged -= Host_ParentChanged;
+			}
+			_HostChain.Clear();
+
+			if (_HostForm != null)
+			{
+				_HostForm.FormClosing -= Host_FormClosing;
+				_HostForm = null;
+			}
+		}
+
+		private void Host_ParentChanged(Object sender, EventArgs e)
+		{
+			FollowHost();
+		}
+
+		/// <summary>
+		/// A handler that runs later can still cancel the closing. In that case ViewClosing is
+		/// raised again on the next attempt.
+		/// </summary>
+		private void Host_FormClosing(Object sender, FormClosingEventArgs e)
+		{
+			if (!e.Cancel)
+			{
+				EmitViewClosing();
+			}
+		}
+
+		#endregion Форма, на которой расположен контрол
 
 		/// <summary>
 		/// Возвращает true, если контрол активен
@@ -683,6 +784,57 @@
 				ViewCreated(sender, e);
 				_Created = true;
 			}
+		}
+
+		/// <summary>
+		/// True once ViewClosing has been raised for the current showing of the view, so that
+		/// destroying the handle does not announce the same closing again.
+		/// </summary>
+		private Boolean _ClosingRaised = false;
+		private void EmitViewClosing()
+		{
+			_ClosingRaised = true;
+			ViewClosing(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// ViewCreated has its own guard and comes first. ViewShown is skipped for a recreated
+		/// handle, since the view was not shown anew.
+		/// </summary>
+		private void View_HandleCreated(Object sender, EventArgs e)
+		{
+			FollowHost();
+			MaybeEmitViewCreated(sender, e);
+
+			if (!RecreatingHandle)
+			{
+				ViewShown(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Closes the view, unless the handle is destroyed only to be created again.
+		/// </summary>
+		private void View_HandleDestroyed(Object sender, EventArgs e)
+		{
+			if (RecreatingHandle)
+			{
+				return;
+			}
+
+			UnfollowHost();
+
+			// The host form has not announced the closing, for example because the view is
+			// disposed on its own while the form stays open.
+			if (!_ClosingRaised)
+			{
+				EmitViewClosing();
+			}
+
+			// Reset before ViewClosed, so its handlers already see a closed view.
+			_ClosingRaised = false;
+			IsShown = false;
+			ViewClosed(sender, e);
 		}
 
 		public void SetRadioButton(ControlId id, Boolean value)
